Several checks in the tutorial tests pass whether or not the behaviour they describe works. The check that a finished jump mission ignores further jumps makes that jump on the ground, where it would not count anyway. The check that events are ignored when the tutorial is off sends a value that is ignored even when it is on. The fire mission's first thali relies on an unset default. The returning-user run is never checked for exceptions before the next run loads. Each of these should fail if the behaviour it names breaks.

The jump test finishes the mission with "Great jumps!" and then sets `pc._IsInAir = false` before one more `Jumped_Over_Obstacles`. Its comment says that after completion further jumps leave the ticks at 3. Earlier in the same test, a jump made with `_IsInAir` false does not count even while the mission runs. So this last jump is discarded by the in-air rule, and the assertion of 3 ticks would still pass if a completed mission went on counting. The case does not test what its comment says.

The fix is to keep the player in the air for the extra jump, so only the "mission is over" rule can stop it from counting. I also check that the text still reads "Great jumps!". If the panel has only three checks, the tick count might stay at 3 even if the mission kept running. The text would then move past the finished message, so asserting both makes the case decisive. I assert the 3 ticks right after completion as well, so a later 3 shows nothing changed. Then `_IsInAir` goes back to false, following the "set back so the flag does not reach later steps" pattern already used for `_IsOverFire`.

In the pref test, the second run (TUTORIAL_SHOWN 2) claims the tutorial's events are ignored, but it sends `Show_Message` with 0. The unknown-events test lists `Show_Message, 0` among values outside the event's range that are ignored even in a running tutorial. So `_TutorialTextPanel` staying inactive proves nothing about the disabled tutorial. In the first-run test, `Show_Message` with 1 turns the panel on, so 1 is the value that tells the two cases apart.

Take one example: TUTORIAL_SHOWN is 2 and `TriggerEvent` wrongly handles events anyway. With value 0 the panel stays inactive and the test passes. With value 1 the panel becomes active and the test fails, as it should. I also send `Start_Mission` 0 and check that the mission text panel's parent stays inactive. In a tutorial run that event shows "Collect 5 thalis", and the unknown-events test shows that parent starts inactive. This covers a second kind of event, not only messages.

The first half of that same test loads a scene, plays four terrains into start_easy, and checks the restored rank, word and progress. Then it calls `StartTutorialRun(2)` straight away. `Scene.NoExceptions()` runs only at the very end, after the second load. Since `Scene.Load` probably builds a fresh scene, errors logged during the returning-user run may be lost or tied to the wrong run. The first-run test already calls `Scene.NoExceptions()` before its own reload. I do the same here, right after the TUTORIAL_SHOWN check and before the second start.

In the fire mission, the first `Thali_Collected` is meant to show that thalis away from the fire do not count. But nothing sets `_IsOverFire` before it. The case rests on the flag's default and on no earlier step having touched it. I set `pc._IsOverFire = false` explicitly, just as the jump test sets `_IsInAir = false` before its non-counting jump. I also assert that `_FlamingThaliCheckPanel` shows 0 ticks at that point, so a thali that counted silently without changing the text would still be caught.

At the end of the fire mission the test checks "You are a pro!" but not the panel. The middle of the mission checks 1 tick after one thali over the fire. I add a check for 3 ticks at completion, the count the mission asks for, so the ticks and the text are held to the same count. The thali mission checks ticks at completion in the same way.

No check is dropped or loosened, and nothing outside the tests changes. Every new assertion uses only helpers already in the file: `Ticked`, `MissionText`, `UI`, `Ev` and `Scene.NoExceptions`. The risky assumptions are that the fire panel's checks start at 0 in a fresh run and that the disabled run's mission panel parent starts inactive. The unknown-events test supports the second for a tutorial run, and the first seems likely because nothing earlier in that test touches the fire panel.

@@ -159,8 +159,12 @@
 		PlayerController pc = PlayerUtil.ThePlayerController();
 		Ev(TutorialEvent.Start_Mission, 3);
 		Assert.Equal("Collect 3 thalis over the fire", MissionText);
+		// Away from the fire a thali does not count. Set the flag so this does not rest on its
+		// default.
+		pc._IsOverFire = false;
 		SimpleEventManager.RaiseEvent(GameEvents.Thali_Collected);
 		Assert.Equal("Collect 3 thalis over the fire", MissionText);
+		Assert.Equal(0, Ticked(ui._FlamingThaliCheckPanel));
 		// From here, thalis count because the player is over the fire.
 		pc._IsOverFire = true;
 		SimpleEventManager.RaiseEvent(GameEvents.Thali_Collected);
@@ -169,6 +173,7 @@
 		SimpleEventManager.RaiseEvent(GameEvents.Thali_Collected);
 		SimpleEventManager.RaiseEvent(GameEvents.Thali_Collected);
 		Assert.Equal("You are a pro!", MissionText);
+		Assert.Equal(3, Ticked(ui._FlamingThaliCheckPanel));
 		// Set back so the flag does not reach later steps.
 		pc._IsOverFire = false;
 		Scene.NoExceptions();
@@ -211,10 +216,14 @@
 		Ev(TutorialEvent.Jumped_Over_Obstacles, 0);
 		Ev(TutorialEvent.Jumped_Over_Obstacles, 0);
 		Assert.Equal("Great jumps!", MissionText);
+		Assert.Equal(3, Ticked(ui._FlamesCheckPanel));
+		// After the mission is complete, further jumps leave the ticks at 3. The player stays in
+		// the air, so this jump would count if the mission still ran.
+		Ev(TutorialEvent.Jumped_Over_Obstacles, 0);
+		Assert.Equal("Great jumps!", MissionText);
+		Assert.Equal(3, Ticked(ui._FlamesCheckPanel));
+		// Set back so the flag does not reach later steps.
 		pc._IsInAir = false;
-		// After the mission is complete, further jumps leave the ticks at 3.
-		Ev(TutorialEvent.Jumped_Over_Obstacles, 0);
-		Assert.Equal(3, Ticked(ui._FlamesCheckPanel));
 		Scene.NoExceptions();
 	}
 
@@ -264,6 +273,8 @@
 		Assert.Equal(4, RankAndMissionsHandler.LoadActiveMissionWord());
 		Assert.Equal(2, RankAndMissionsHandler.LoadActiveMissionProgress());
 		Assert.Equal(2, PlayerPrefs.GetInt("TUTORIAL_SHOWN"));
+		// Check this run before the next load replaces its scene.
+		Scene.NoExceptions();
 
 		// 2: no tutorial, its UI hidden, its events ignored; rank kept
 		StartTutorialRun(2);
@@ -271,8 +282,11 @@
 		Assert.False(UI.gameObject.activeSelf);
 		Assert.Equal("5", GameManager.Instance._LevelText.text);
 		Assert.Equal(4, RankAndMissionsHandler.GetCurrentRank());
-		Ev(TutorialEvent.Show_Message, 0);
+		// Values a running tutorial would act on: 0 is out of range and ignored there too.
+		Ev(TutorialEvent.Show_Message, 1);
 		Assert.False(UI._TutorialTextPanel.activeSelf);
+		Ev(TutorialEvent.Start_Mission, 0);
+		Assert.False(UI._TutorialMissionTextPanel.transform.parent.gameObject.activeSelf);
 		Scene.NoExceptions();
 	}
 }
